The page-changing state is switched on in one method and switched off after a refused move in another, so the refusal path is hard to follow. Keep both in one place, and have the pre-move check only answer whether the move may proceed. Behaviour must stay the same.

TryChangePage does two jobs today. It decides whether a move may go ahead, returning false for the current page or when a PageChanging handler cancels, and as a side effect it sets IsPageChanging to true. MoveToPage then asks RootOp to move and, if the op refuses, has to undo a flag it never set itself. A comment there explains which method the flag came from, which is a sign that the state is split across the wrong boundary.

I want MoveToPage to own the flag from start to finish: set it just before calling the op and clear it if the op says no. The check becomes a pure question, so I rename it ConfirmPageChange; the old name suggests it performs the change. It is private, so the rename reaches no outside caller. With the flag gone, the handler branch can simply return the negation of e.Cancel. Collapsing everything into an assignment of the op's result to IsPageChanging is tempting, but wrong: if a load finishes inside the op's call, OnLoaded would clear the flag first and the assignment would then set it again with nothing left to clear it. The flag must go up before the call, and I say so in the comment.

Take a current PageIndex of 2. Asking for 2 returns false with no event and no flag change, before and after. Asking for 5 with a cancelling handler raises PageChanging once and returns false with the flag untouched, in both forms. Asking for 5 when the op refuses raises PageChanging, turns the flag on, calls the op, turns the flag off and returns false, in that same order either way.

A test should pin down that order: while PageChanging is being handled this move has not yet set the flag, it is true by the time the op is asked, and it is false again after a refusal. It should also cover a move with no PageChanging subscriber, which must still reach the op.

@@ -192,14 +192,14 @@
                 return false;
             }
 
-            if (!TryChangePage(pageIndex))
+            if (!ConfirmPageChange(pageIndex))
                 return false;
 
-            // True means the op started the move; IsPageChanging then stays true until OnLoaded
-            // clears it.
+            // Set before the op is asked to move, so that OnLoaded can clear it however soon the
+            // load ends. When the op refuses the move, it is cleared at once.
+            this.IsPageChanging = true;
             if (this.RootOp.MoveToPage(pageIndex))
                 return true;
-            // The op refused, so the flag set by TryChangePage is cleared at once.
             this.IsPageChanging = false;
             return false;
         }
@@ -250,7 +250,10 @@
             }
         }
 
-        private bool TryChangePage(int newPageIndex)
+        /// <summary>
+        /// Tells whether a move to the page may go ahead; raises PageChanging, which may cancel.
+        /// </summary>
+        private bool ConfirmPageChange(int newPageIndex)
         {
             // Asking for the current page is not a change: no event is raised and the move reports
             // false.
@@ -261,13 +264,9 @@
             {
                 var e = new PageChangingEventArgs(newPageIndex);
                 PageChanging(this, e);
-                if (e.Cancel)
-                    return false;
-            }
-
-            // Set before the op is asked to move; it is cleared in OnLoaded, so it stays true
-            // until the page finishes loading, or at once when the op refuses the move.
-            this.IsPageChanging = true;
+                return !e.Cancel;
+            }
+
             return true;
         }
 
